The horizontal camera strip on Android fails badly when it is misused or torn down. If the shared view reaches the renderer without a Cameras list, the list is built anyway and breaks later, during layout, with no hint of what was wrong. A size change that arrives before the list exists dereferences a missing control. A tap with no camera behind it, or one that lands after the view is gone, still broadcasts a playback-selection message with a null camera or sender. Each case should fail early with a clear message, or be ignored with a log entry.

Today OnElementChanged builds a RecyclerView for a new element and passes e.NewElement.Cameras straight to the RecyclerViewAdapter. The comment there says the adapter keeps a reference to that list rather than a copy. So if Cameras is null, the adapter holds null for its whole life, and the failure comes later when the adapter counts or binds rows. That is probably a NullReferenceException thrown from adapter code during layout. Its stack trace points at the adapter and not at the view that was set up without cameras, so the real cause is hard to find.

I want that case to fail at the point where the mistake is visible: inside OnElementChanged, before the adapter exists. The error should name the property that is missing. I considered substituting an empty list so the strip would render with nothing in it. That would hide a wiring mistake in the shared page, and the adapter would never see cameras added to the real list later, because it reads only the list it was given. An InvalidOperationException that names AvailableCamerasView.Cameras is the honest outcome. The file already fully qualifies Android.App.Application.Context, so I write System.InvalidOperationException inline rather than adding a using directive.

The second weak spot is UpdatePadding. It dereferences recyclerView unconditionally, and it runs from OnSizeChanged as well as from element setup. recyclerView is assigned only inside the NewElement branch. A size change that reaches the renderer before an element has been assigned, or on a renderer that never received one, would probably throw a NullReferenceException during layout. The padding reset has no purpose when there is no list, so returning early is correct. The comment I add explains why the list can be missing there, so nobody later "simplifies" the check away.

The third place is OnItemClicked. It always sends CameraSelectedForPlayback with Element as sender and the tapped camera as payload. If the Cameras list holds a null entry, the adapter probably reports that null, and every subscriber receives a null camera to play. If a tap is delivered after the renderer has been detached from its element, Element is null. Subscribers registered for the shared view type as sender would then get a null sender, or the send itself would probably fail. In both cases there is nothing sensible to select, so the tap should be dropped. I log it with Log.Warn from Android.Util, which the file already imports, so a dropped tap still leaves a trace in logcat instead of vanishing. The tag is a private constant built from nameof(AvailableCamerasRenderer), so it follows the class name.

I deliberately leave MessagingCenter.Send unwrapped. An exception thrown by a subscriber is that subscriber's bug, and catching it here would turn crashes into silent no-ops far from their cause. The doc comment on OnItemClicked states the sender and payload contract, so I extend it to say when no message is sent. Subscribers can then rely on never receiving a null camera or sender.

Two examples. First, an element whose Cameras is null. Today the renderer installs a RecyclerView whose adapter wraps null, and the app probably crashes on the first layout pass inside the adapter. With the change, OnElementChanged throws an InvalidOperationException whose message says AvailableCamerasView.Cameras must be set before rendering, and no native control is installed. Second, a tap on a row whose camera is null. Today the messaging center broadcasts CameraSelectedForPlayback with a null payload. With the change, nothing is broadcast, and logcat shows "Ignoring camera tap: the tapped row has no camera, so nothing can be selected for playback." under the renderer's tag. A tap on a valid camera with an attached element behaves exactly as before.

Nothing else needs to change. The message key, the sender type and the payload type are the same, so existing subscribers keep working. The padding values and the layout manager setup are untouched.

Tests should pin down four things. A view with null Cameras makes OnElementChanged throw InvalidOperationException, and the message names the property. OnSizeChanged on a renderer without an element does not throw. A click with a null camera sends no CameraSelectedForPlayback message. A click with a real camera still sends exactly one message, with the view as sender and that camera as payload.

@@ -26,6 +26,8 @@
 		private RecyclerView recyclerView;
 		private RecyclerViewAdapter adapter;
 
+		private const string LogTag = nameof(AvailableCamerasRenderer);
+
 		public AvailableCamerasRenderer(Android.Content.Context context) : base(context)
 		{
 		}
@@ -38,6 +40,13 @@
 
 			if (e.NewElement != null)
 			{
+				if (e.NewElement.Cameras == null)
+				{
+					throw new System.InvalidOperationException(
+						"AvailableCamerasView.Cameras must be set before the view is rendered on Android; " +
+						"the camera list cannot be built without it.");
+				}
+
 				recyclerView = new RecyclerView(Android.App.Application.Context);
 				var layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false);
 				layoutManager.Orientation = LinearLayoutManager.Horizontal;
@@ -66,15 +75,36 @@
 
         private void UpdatePadding()
         {
+			// OnSizeChanged can run before OnElementChanged has built the list (or on a renderer that
+			// never received an element), so there may be nothing to pad yet.
+			if (recyclerView == null)
+			{
+				return;
+			}
+
 			recyclerView.SetPadding(0, 0, 0, 0);
 		}
 
 		/// <summary>
 		/// Sender is the shared view (Element) and the payload is the tapped camera, so subscribers
 		/// to CameraSelectedForPlayback must subscribe with the shared view type as sender.
+		/// No message is sent when the tapped row has no camera or the renderer is no longer attached
+		/// to a view; the tap is logged and ignored, so subscribers never receive a null sender or camera.
 		/// </summary>
 		private void OnItemClicked(object sender, VelriRexCamera camera)
 		{
+			if (camera == null)
+			{
+				Log.Warn(LogTag, "Ignoring camera tap: the tapped row has no camera, so nothing can be selected for playback.");
+				return;
+			}
+
+			if (Element == null)
+			{
+				Log.Warn(LogTag, "Ignoring camera tap: the renderer is no longer attached to an available-cameras view.");
+				return;
+			}
+
 			MessagingCenter.Send(Element, MessageCenterKeys.CameraSelectedForPlayback, camera);
 		}
     }
